The camera border check only covers a target beyond the maximum range on both axes. Nothing shows that the minimum range clamps too, that each axis is clamped on its own, or that a target already inside the border is left alone.

The camera test turns `borderLimit` on with `minRange` at (-5, -5) and `maxRange` at (20, 2). It then checks a single target, the police at (30, 1). That target becomes (30, 3, -10) and is clamped to (20, 2, -10). Both axes go past the upper limit together. So a clamp that only looks at the maximum would pass, and so would one that snaps both axes as soon as either of them is out. The test says nothing about the lower edge, about a mixed case, or about a target that needs no clamping.

I want to add those cases where the border is already set up, right after the existing clamped check. The camera sits 2 above the police and stays at z = -10, so the expected values follow from the same rule the test already uses. Police at (-30, -20) give a target of (-30, -18, -10), which should become (-5, -5, -10). Police at (30, -20) give (30, -18), which should become (20, -5). That shows each axis is clamped against its own bound. Police at (5, -4) give (5, -2, -10), which is inside the border on both axes and should be left exactly as it is. I could instead write a separate test with its own scene load. But the setup here is the awkward part: the intro has to be disabled, the police physics turned off and following forced on. Reusing it is simpler and keeps the border checks together.

There is one ordering concern. The shake section that follows compares the camera against `clamped` and expects it to return exactly there. So after the new cases I move the police back to (30, 1) and step once. I assert that the camera is on `clamped` again, so the shake still starts from the point the later checks rely on. Smooth mode is only switched on later, so every step before the shake still lands the camera exactly on the clamped target. Exact equality is therefore safe.

No existing check is loosened. The test gains cases for the lower bound, the axes taken separately, and the untouched inside case.

@@ -195,6 +195,24 @@
         follow.maxRange = new Vector2(20, 2);
         Engine.Step();
         var clamped = new Vector3(20, 2, -10);
+        Assert.Equal(clamped, camera.position);
+
+        // The minimum range clamps just as the maximum does: police at (-30, -20) give a target
+        // of (-30, -18), which becomes (-5, -5).
+        Police.transform.position = new Vector3(-30, -20, 0);
+        Engine.Step();
+        Assert.Equal(new Vector3(-5, -5, -10), camera.position);
+        // Each axis is clamped on its own, so police at (30, -20) give (20, -5).
+        Police.transform.position = new Vector3(30, -20, 0);
+        Engine.Step();
+        Assert.Equal(new Vector3(20, -5, -10), camera.position);
+        // A target inside the border is left alone: police at (5, -4) give (5, -2).
+        Police.transform.position = new Vector3(5, -4, 0);
+        Engine.Step();
+        Assert.Equal(new Vector3(5, -2, -10), camera.position);
+        // The police go back to (30, 1) so that the shake below starts from the clamped point.
+        Police.transform.position = new Vector3(30, 1, 0);
+        Engine.Step();
         Assert.Equal(clamped, camera.position);
 
         // The shake is added to the clamped position, not to the target.
